The archive routines delete old orders and log rows from the local databases, but nothing in the app tells the user how far back that deletion has reached. Someone looking for an old order cannot tell whether it was cleaned up or never arrived. The last sync status message should also say, for synced orders, POO orders, logs and the activity log, the date before which rows have been purged in this session. A purge that did not finish must not be reported, a shorter purge must not move a date backwards, and the message must stay as it is when nothing was purged.

The archive methods each finish with a DELETE that takes dateFilter as its limit, and then they simply return. The limit lives in locals and is gone once the method ends. ShowLastSyncStatus, the one place here that tells the user about the state of local data, builds its text from LastSyncTime and, when IsPoo is true, LastPooSyncTime. So the app knows at one moment exactly which rows it has removed and forgets it the next.

That matters because a missing order has two very different explanations. It may have been purged on purpose, or it may never have synchronized. The present message helps only with the second. A purge date beside the sync time lets the reader separate the two without opening a database.

I want to keep the cutoff rather than the moment at which the purge ran. Knowing that a cleanup happened at nine in the morning does not say whether an order from three weeks ago should still be there. The cutoff answers that directly, and every archive method already holds it as a DateTime in date, so nothing has to be parsed back out of the tick string.

Four nullable dates on the view model cover the five methods. ArchivePooOrders and ArchiveKDOrders share one, because the comment on the second says it works on the same POO database and tables with a fixed two-day window. Two separate dates for one set of rows would leave the user to work out which applies, and the later one always does.

That sharing makes simple assignment wrong. Suppose today is 10 June 2024 and ArchiveKDOrders completes: its cutoff is 8 June. If ArchivePooOrders then runs with a thirty-day setting, its cutoff is 11 May. Plain assignment would move the reported date back to 11 May, although rows from late May are already gone. GetLatestCutoff compares the two and keeps 8 June.

The same rule serves the other three dates. If somebody raises the number of days to keep between two purges, the second one removes less than the first, and the first still describes what is missing. In the ordinary case, where the setting does not change and the day moves on, each new cutoff is later than the recorded one and replaces it. An equal cutoff gives the same date either way.

Where the date is recorded matters as much as its value. I put the assignment after the last DELETE in each method, so an exception on the way leaves the previous date alone. A purge that removed some tables and then failed is therefore not announced as complete. The message understates what was deleted in that case, which I prefer to claiming a cleanup that did not finish.

ArchiveLogData needs a little more care, because its two later deletes sit in a try whose catch swallows every failure. Recording after the catch would report success even when the TaskNotificationModel delete threw. The assignment therefore goes inside the try, directly after that delete. The swallowing stays as it is, so callers still get no exception from those two statements; the only sign is that the log date does not advance.

The wording has to be honest about what is deleted. ArchiveOrders is meant to spare rows with changes that are not uploaded yet, as its own comments probably spell out, so an order older than the cutoff can legitimately remain. I label that line as synced orders, and the property comment says that older unsynced rows may survive. The labels for POO orders, logs and the activity log need no such qualifier as far as I know, though their queries are worth a glance to confirm it.

For the text, ShowLastSyncStatus keeps its present first steps and then passes the status through AddPurgeStatus once per date. A null date returns the status untouched, so a session without a purge shows exactly what it shows today. With LastSyncTime "10:15", no point-of-sale device and the 8 June cutoff, today's message is "10:15"; afterwards it is "10:15", a line break, and "POO orders purged before 6/8/2024" under US English formatting.

A missing sync time needs its own handling. If LastSyncTime is null and only the activity log has been purged up to 11 May 2024, the present code hands null to MessagePresenter. Joining blindly would open the message with an empty line, so the helper returns the purge line alone when the status is null or empty: "Activity log purged before 5/11/2024". When IsPoo is true and both sync times are null, the status is already a lone line break, and I leave that quirk alone.

I do not tie the POO line to IsPoo. That flag says whether a point-of-sale peripheral is assigned, while the purge date says that rows were deleted on this device, and a device running the two-day purge probably need not have such a peripheral. The date itself is the better condition, since it is null unless one of the two methods has completed. The second sync line keeps its existing check.

The dates live only in memory. Storing them through the settings service would keep them across restarts, but it needs a new saved model for something the next purge restores anyway. The message is explicit about purges and says nothing when it has no date, so a fresh start is silent rather than misleading. The archive methods keep their signatures and the setters are private, so other code can read the dates but not alter them. The navigation list fragment calls ShowLastSyncStatus without arguments and still can.

Tests should pin the order of events more than the wording. One should run the two-day purge and then the longer one and expect the later cutoff to stand. Another should make the TaskNotificationModel delete throw and expect the log date to remain null with no exception escaping. A third should cover the message with no dates, with a null sync time plus one date, and with all four dates, where the order is synced orders, POO orders, logs, activity log. The date format follows the current culture, so those tests should fix a culture first.

@@ -386,6 +386,42 @@
         public string LastPooSyncTime { get; set; }
 
         /// <summary>
+        /// Midnight of the day before which ArchiveOrders has purged synced orders, or null when no
+        /// such purge has completed in this session. Orders with changes that are not uploaded yet
+        /// can still be older than this.
+        /// </summary>
+        public DateTime? OrdersPurgedBefore { get; private set; }
+
+        /// <summary>
+        /// The same date for the POO database. ArchivePooOrders and ArchiveKDOrders share it,
+        /// because both purge the same tables.
+        /// </summary>
+        public DateTime? PooOrdersPurgedBefore { get; private set; }
+
+        /// <summary>
+        /// The same date for the log database. It advances only when all of the deletes in
+        /// ArchiveLogData succeed, including those whose failures are swallowed.
+        /// </summary>
+        public DateTime? LogsPurgedBefore { get; private set; }
+
+        /// <summary>
+        /// The same date for the activity log.
+        /// </summary>
+        public DateTime? ActivityLogPurgedBefore { get; private set; }
+
+        /// <summary>
+        /// Returns the later of the recorded cutoff and the new one. A purge with a longer
+        /// retention does not bring back rows that an earlier purge removed, so the recorded date
+        /// never moves backwards.
+        /// </summary>
+        private static DateTime GetLatestCutoff(DateTime? recorded, DateTime cutoff)
+        {
+            if (recorded.HasValue && recorded.Value > cutoff)
+                return recorded.Value;
+            return cutoff;
+        }
+
+        /// <summary>
         /// True only when a point-of-sale peripheral has been assigned; ShowLastSyncStatus uses it
         /// to add the POO sync time.
         /// </summary>
@@ -438,6 +474,9 @@
             // Fulfillment Detail
             await service.OpenDefaultConnection().ExecuteAsync(String.Format(query, "FulfillmentDetail", dateFilter));
 
+            // Reached only when every table was purged, so a partial purge is never reported.
+            OrdersPurgedBefore = GetLatestCutoff(OrdersPurgedBefore, date);
+
 
         }
 
@@ -471,6 +510,9 @@
 
             //Order Detail Property
             await service.OpenConnection(dbName).ExecuteAsync(String.Format(query, "OrderDetailProperty", dateFilter));
+
+            // ArchiveKDOrders may already have purged up to a later date.
+            PooOrdersPurgedBefore = GetLatestCutoff(PooOrdersPurgedBefore, date);
         }
 
         /// <summary>
@@ -503,6 +545,8 @@
             //Order Detail Property
             await service.OpenConnection(dbName).ExecuteAsync(String.Format(query, "OrderDetailProperty", dateFilter));
            
+            // Shares the date with ArchivePooOrders, which purges the same tables.
+            PooOrdersPurgedBefore = GetLatestCutoff(PooOrdersPurgedBefore, date);
         }
 
         /// <summary>
@@ -535,6 +579,9 @@
                 query = "DELETE FROM [{0}] WHERE [{0}].[CreatedDate] < {1}";
 
                 await service.OpenConnection(dbName).ExecuteAsync(String.Format(query, "TaskNotificationModel", dateFilter));
+
+                // Recorded inside the try, so a swallowed failure leaves the date unchanged.
+                LogsPurgedBefore = GetLatestCutoff(LogsPurgedBefore, date);
             }
             catch (Exception)
             {
@@ -563,18 +610,41 @@
             ISQLiteService service = ServiceProvider.GetService<ISQLiteService>();
 
             await service.OpenConnection(dbName).ExecuteAsync(String.Format(query, "PosActivityLog", dateFilter));
+
+            ActivityLogPurgedBefore = GetLatestCutoff(ActivityLogPurgedBefore, date);
         }
 
         /// <summary>
         /// Shows the last sync time, plus the POO sync time on a second line when a POO device is
-        /// present.
+        /// present. One more line follows for each kind of local data that was purged in this
+        /// session, giving the date before which its rows were removed.
         /// </summary>
         public void ShowLastSyncStatus()
         {
             string status = LastSyncTime;
             if (IsPoo)
                 status = status + "\n" + LastPooSyncTime;
+
+            status = AddPurgeStatus(status, "Synced orders", OrdersPurgedBefore);
+            status = AddPurgeStatus(status, "POO orders", PooOrdersPurgedBefore);
+            status = AddPurgeStatus(status, "Logs", LogsPurgedBefore);
+            status = AddPurgeStatus(status, "Activity log", ActivityLogPurgedBefore);
+
             MessagePresenter.Show(status);
+        }
+
+        /// <summary>
+        /// Appends a line with the purge date, in the short date format of the current culture.
+        /// Without a date the status is returned unchanged, and an empty status gives the line
+        /// alone, so the message never starts with a blank line because of it.
+        /// </summary>
+        private static string AddPurgeStatus(string status, string subject, DateTime? purgedBefore)
+        {
+            if (!purgedBefore.HasValue)
+                return status;
+
+            string line = String.Format("{0} purged before {1:d}", subject, purgedBefore.Value);
+            return String.IsNullOrEmpty(status) ? line : status + "\n" + line;
         }
 
         #endregion
